Pausing the trouble slots is not reliable. Today stop and restart each look at whatever the shared trouble data holds at that moment. If the data changes while the game is paused, restart can skip a slot that was paused, so that slot stays frozen, or it can send restart to a slot that was never paused. A second stop also pauses the same slots again. Clips handed out during a pause start playing at once. Each restart should resume exactly the slots that the pause reached. Slots that get a clip during the pause should stay paused until restart.

The component keeps five child slots and drives them with SendMessage. The clip choice lives in turnTrable and over, and pausing lives in stop and restart. Both stop and restart run the same loop. They send their message to every slot whose data.trable entry is not GameConst.FOOD_NONE. Neither remembers anything, so the slots that get "restart" are worked out again from the data at restart time, not taken from what stop did.

That is where the weakness lies. The trouble array is shared game state held in MainDataGame, and nothing in this class freezes it between a stop and a restart. While paused, over and turn can still run setFood, and the game logic may change data.trable. Take data.trable as [A, NONE, B, NONE, NONE] when stop runs. Slots 0 and 2 get "stop". If the array becomes [NONE, C, B, NONE, NONE] before restart, the present restart sends "restart" to slots 1 and 2. Slot 0 was paused and never hears restart. If it is filled again later it probably stays frozen. Slot 1 was never stopped, yet it is told to restart. The two calls are meant to be a pair, and today they are not.

There are two smaller problems of the same kind. A second stop before restart sends "stop" again to every occupied slot, which is harmless at best. And a clip sent during a pause starts animating at once. If over runs while paused, every occupied slot gets turnTrableStay and probably begins its stay clip, while the rest of the scene stays still.

My fix is to keep pause bookkeeping in the component itself. I need a paused flag and a bool per slot, stopped, that is true from the moment a slot is sent "stop" until it is sent "restart". stop keeps its present rule for which slots it reaches, the occupied ones, and marks each one it reaches. restart stops reading data.trable. It walks the stopped flags, sends "restart" to exactly those slots and clears them. Whatever the data looks like by then, every slot that was paused gets resumed, and no other slot does.

I considered a simpler rule: make restart reach every slot, empty or not. That would cure the stuck slot. But it would send restart to slots that were never paused, and it says nothing about clips started during the pause. Another option is a full per-slot record of the last clip sent, so that restart could replay it. But the slot prefab already knows how to resume from "restart", so I only need to know which slots to resume, not what they were playing. A plain flag array is enough.

For clips sent during a pause, I route every clip message through one small helper, playClip. It sends the clip message with the slot index as today. If the component is paused, it then sends "stop" to that slot at once and marks it stopped. The slot still switches to the right clip, so its pose is correct, but it does not run until restart. turnTrable (clean, stay and stay-clean) and over all go through it. setFood keeps sending setImage directly, because images are not animation and need no pausing.

With the example above under the new code: stop marks slots 0 and 2 and sets paused. over then runs during the pause with the array at [NONE, C, B, NONE, NONE]. It refreshes the images. Slot 1 gets turnTrableStay followed by "stop" and is marked, and slot 2 gets the same and stays marked. restart then sends "restart" to slots 0, 1 and 2 and clears all three flags. Under the present code the same sequence leaves slot 0 paused. During the pause it also lets slots 1 and 2 run their stay clip.

There are some edge cases. stop while already paused now returns at once, so no slot is stopped twice. restart with no prior stop now sends nothing, where today it sends "restart" to every occupied slot. This is a visible difference. If some caller probably relies on restart to kick off animations without a stop, it would notice. I think that is the intended meaning of restart, but it should be checked against the scene code. A slot stopped while holding food and then emptied keeps its flag. It gets "restart" even though it now shows FOOD_NONE, so its animator is not left frozen if it is filled later. A slot given a clip several times during one pause just gets stop again each time, and one restart clears it.

Not everything is affected. Sorting order in init is untouched, and so is the slot layout in Awake apart from allocating the flag array next to gFoodTrable. The choice of which clip each slot plays in turnTrable and over stays the same. So do the FOOD_NONE checks around those calls and the clip message names. The header comment states that stop and restart reach only slots holding food. That becomes false for restart, so I rewrite that sentence to describe the new pairing. The new stop and restart get summaries in the same doc-comment style as turnTrable.

A test should pin down the pairing. Stop with slots 0 and 2 occupied, change data.trable, then restart. Check that exactly 0 and 2 get "restart", plus any slot that got a clip in between. Other checks: a double stop sends "stop" once per slot, restart without stop sends nothing, and over during a pause sends each occupied slot its stay clip followed by "stop". A last case: after restart, a fresh turnTrable sends clips with no trailing "stop", because paused is cleared.

The caller that attaches this component only sets preFoodTrable, and that field is unchanged. The messages received here (init, turn, turnTrable, stop, restart, over) keep their names and signatures, so whatever sends them needs no change.

@@ -2,7 +2,9 @@
  * Shows five trouble slots and chooses which clip each one plays from the shared game data. init
  * stores MainDataGame and sets sorting orders, and turn and setFood copy data.trable into the slot
  * images. turnTrable picks clean, stay or stay-clean clips by scene and data.trableClean. over
- * puts every occupied slot into its stay clip, and stop and restart reach only slots holding food.
+ * puts every occupied slot into its stay clip. stop pauses the slots holding food and remembers
+ * them, and restart resumes exactly those (plus any slot given a clip during the pause), even if
+ * data.trable has changed in between.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	
 	private GameObject[] gFoodTrable;
 	
+	// Pause bookkeeping. stopped[i] is true from the moment slot i is sent "stop" until it is
+	// sent "restart", whatever data.trable holds by then.
+	private bool paused;
+	private bool[] stopped;
+	
 	void Awake()
 	{
 		// The initializer requires GameConst.FOOD_TRABLE to be 5. Slot 0 is at the origin, and
@@ -25,6 +32,7 @@
 		};
 		
 		gFoodTrable = new GameObject[GameConst.FOOD_TRABLE];
+		stopped = new bool[GameConst.FOOD_TRABLE];
 		for (int i = 0; i < GameConst.FOOD_TRABLE; i++) {
 			gFoodTrable[i] = Instantiate(preFoodTrable) as GameObject;
 			gFoodTrable[i].transform.parent = transform;
@@ -60,33 +68,48 @@
 			for (int i = 0; i < GameConst.FOOD_TRABLE; i++) {
 				if (data.trable[i] != GameConst.FOOD_NONE) {
 					if (i == data.trableClean) {
-						gFoodTrable[i].SendMessage("turnTrableClean", i);
+						playClip(i, "turnTrableClean");
 					} else {
-						gFoodTrable[i].SendMessage("turnTrableStay", i);
+						playClip(i, "turnTrableStay");
 					}
 				}
 			}
 		} else {
 			for (int i = 0; i < GameConst.FOOD_TRABLE; i++) {
 				if (data.trable[i] != GameConst.FOOD_NONE && i == data.trableClean) {
-					gFoodTrable[i].SendMessage("turnTrableStayClean", i);
+					playClip(i, "turnTrableStayClean");
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Pauses every slot that holds food now and remembers which ones were reached. A second
+	/// stop before restart does nothing, so no slot is sent "stop" twice.
+	/// </summary>
 	void stop() {
+		if (paused) {
+			return;
+		}
+		paused = true;
 		for (int i = 0; i < GameConst.FOOD_TRABLE; i++) {
 			if (data.trable[i] != GameConst.FOOD_NONE) {
 				gFoodTrable[i].SendMessage("stop");
+				stopped[i] = true;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Resumes exactly the slots that were stopped, even if data.trable has changed since, and
+	/// sends nothing to slots that were never stopped.
+	/// </summary>
 	void restart() {
+		paused = false;
 		for (int i = 0; i < GameConst.FOOD_TRABLE; i++) {
-			if (data.trable[i] != GameConst.FOOD_NONE) {
+			if (stopped[i]) {
 				gFoodTrable[i].SendMessage("restart");
+				stopped[i] = false;
 			}
 		}
 	}
@@ -95,7 +118,7 @@
 		setFood();
 		for (int i = 0; i < GameConst.FOOD_TRABLE; i++) {
 			if (data.trable[i] != GameConst.FOOD_NONE) {
-				gFoodTrable[i].SendMessage("turnTrableStay", i);
+				playClip(i, "turnTrableStay");
 			}
 		}
 	}
@@ -105,4 +128,16 @@
 			gFoodTrable[i].SendMessage("setImage", data.trable[i]);
 		}
 	}
+	
+	/// <summary>
+	/// Sends a clip message to slot i. While paused, the slot is stopped again right away and
+	/// remembered, so restart resumes it together with the slots stopped earlier.
+	/// </summary>
+	void playClip(int i, string clip) {
+		gFoodTrable[i].SendMessage(clip, i);
+		if (paused) {
+			gFoodTrable[i].SendMessage("stop");
+			stopped[i] = true;
+		}
+	}
 }
